The handler that fills default revisions after the items list closes is harder to follow than its job requires. The row walk sits deep inside form lookup, freezing and error handling. It reads the starting row both from a local copy and from shared state, and it works out the item code column again for every row. An empty item code is also tested twice on the same path. Make the row filling readable on its own, with each decision made once. The rows filled, the stopping rules, the values written and the error handling must stay exactly as they are.

`OnFormUnLoadAfter` does two different jobs in one body. One is the protective work around the form: finding it, freezing it, reporting an exception and resetting the shared state. The other is the actual business rule, which copies each item's default revision onto the matrix rows. The rule sits inside an `if`, a `try`, a second `if` and a `for`, so anyone who wants to check which rows are touched has to read through all the form handling first.

The loop itself is more awkward than it needs to be. It copies `RevisionCodeOnSAPDocumentsEventHandler.RowNo` into `rowNo`, but uses that copy only in the bound `matrix.RowCount - rowNo`. The cell read and both cell writes go back to the static property and add `i` to it. The reader has to combine a relative counter, a local copy and a shared value to find out that the loop simply visits consecutive rows. The sum `RowNo + i` appears three times for the same row.

The item code column has a similar problem. The conditional on `SalesOrderFormType` is evaluated inside the `GetCellSpecific` call for each row, although the column belongs to the document type and not to the row. It makes the longest line of the loop, and it hides the simple fact that one column is read all the way down. I want it chosen once, before the loop starts.

The empty item code test is plain duplication. The loop returns when `itemCode` is null or empty, and the next thing it does is call `GetRevision`, which performs the same test and returns a parameterless `Revision`. On this path the second test can never succeed. I keep the one in the loop, because that is where the stopping rule belongs, and drop the one in `GetRevision`. The opposite choice would make the stop depend on what `Code` holds after the parameterless constructor runs, which is a less direct way to say that the row has no item.

My approach is to move the walk into `FillRevisions`, which takes the matrix and the first row, and to leave the form handling where it is. The loop then counts actual row numbers: it starts at `firstRow` and continues while `row < matrix.RowCount`. This is the old condition with `rowNo` moved to the other side, so it covers the same rows. `RowCount` is still read on every pass, as it is today, so I am not adding an assumption that the matrix keeps its size while cells are written.

Take `RowCount` 5 and `RowNo` 3, with items on rows 3 and 4 that both have default revisions. Today the bound is 2, `i` takes the values 0 and 1, and the cells are addressed as 3 + 0 and 3 + 1. With the new loop `row` takes the values 3 and 4 and stops at 5, because 5 is not less than 5. Both versions write `U_Revision` and `U_RevisionName` on rows 3 and 4 and leave row 5 alone. That exclusion of the last row looks deliberate, probably because the last row is the empty entry row, so I state it in the summary instead of leaving it to be worked out.

Now take `RowCount` 3 and `RowNo` 3. The present bound is 0, so the loop body never runs. The new condition compares 3 with 3 and also fails at once. If the count is 5 but row 4 has an empty item code, both versions fill row 3 and return at row 4 without a lookup. If row 4 has an item whose default revision has an empty code, both return after the lookup and before any write on that row. For the column, a `SalesOrderFormType` of "1250000100" gives "1250000001" in both versions, and any other value gives "1".

The one difference in evaluation is that the starting row and the column are now fixed before the first row is processed, where the present code rereads the static properties on each pass. This matters only if something changes those properties while the cells are being written. The present loop already fixes its bound from the copied `rowNo`, so a change halfway through would give a mismatched walk today. I treat the values as constant for one fill, and I still want to check that no event raised by the cell writes reassigns them.

I considered turning the opening condition into an early return and flattening the whole method. That would reindent the `try`, `catch` and `finally` blocks for little gain once the loop has moved out. Instead I give the three-part condition a name, `IsRevisionFillRequested`, with the same operands in the same order. I also considered a nested `try`/`finally` around the freeze, but that would unfreeze the form before the exception is reported, whereas now the `finally` block runs after the `catch`. Keeping that order is worth more than a neater structure.

Two small simplifications belong to the same cleanup. The null test before `Freeze(false)` becomes a null-conditional call, which still does nothing when the form was never found. `HandleEvent` returns the comparison with "10003" directly instead of branching to `true` and `false`. The returns inside `FillRevisions` now leave only that helper, but nothing follows the call inside the `try`, so control reaches `finally` just as before.

Outside this method the surface stays the same. The other handler reads `ItemsCFLEventHandler.position` to restore the cell focus, and I leave that member alone. `GetRevision` keeps its signature, and since it is private, only code in this class can depend on its handling of empty codes. Its summary currently promises a result for an empty item code, so I rewrite it to say that the caller passes a non-empty one.

A test should pin down the rows and not the shape of the code. With a substitute matrix I would check a start in the middle, a start on the last row, an empty item code partway down and an item without a default revision, and assert exactly which cells are written. One case for each column choice is also needed. A last case should make a cell read throw and confirm that the form is still unfrozen and `IsItemsCFLOpened` ends up false.

@@ -37,7 +37,7 @@
 
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (RevisionCodeOnSAPDocumentsEventHandler.IsItemsCFLOpened && !string.IsNullOrEmpty(RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormId) && RevisionCodeOnSAPDocumentsEventHandler.RowNo > 0)
+            if (IsRevisionFillRequested())
             {
                 Form salesOrderForm = null;
 
@@ -56,27 +56,7 @@
                         // finally block unfreezes it whenever the form was found.
                         salesOrderForm.Freeze(true);
 
-                        var rowNo = RevisionCodeOnSAPDocumentsEventHandler.RowNo;
-
-
-                        // Walks the rows from RowNo onward. It stops at the first row with an
-                        // empty item code or no default revision.
-                        for (int i = 0; i < matrix.RowCount - rowNo; i++)
-                        {
-                            // The item code column is "1250000001" when the form type is
-                            // "1250000100", otherwise "1". With RowCount 5 and RowNo 3 the loop
-                            // runs for i = 0 and 1, so rows 3 and 4 are read.
-                            string itemCode = ((matrix.GetCellSpecific(RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormType == "1250000100" ? "1250000001" : "1", RevisionCodeOnSAPDocumentsEventHandler.RowNo + i) as EditText).Value);
-                            if (string.IsNullOrEmpty(itemCode))
-                                return;
-                            Revision revisionToUse = GetRevision(itemCode);
-
-                            if (string.IsNullOrEmpty(revisionToUse.Code))
-                                return;
-
-                            matrix.SetCellWithoutValidation(RevisionCodeOnSAPDocumentsEventHandler.RowNo + i, "U_Revision", revisionToUse.Code);
-                            matrix.SetCellWithoutValidation(RevisionCodeOnSAPDocumentsEventHandler.RowNo + i, "U_RevisionName", revisionToUse.Name);
-                        }
+                        FillRevisions(matrix, RevisionCodeOnSAPDocumentsEventHandler.RowNo);
                     }
                 }
                 catch (Exception e)
@@ -87,8 +67,7 @@
                 }
                 finally
                 {
-                    if (salesOrderForm != null)
-                        salesOrderForm.Freeze(false);
+                    salesOrderForm?.Freeze(false);
                     // Resetting the flag makes later unloads of this form type skip the block
                     // until the flag is set again.
                     RevisionCodeOnSAPDocumentsEventHandler.IsItemsCFLOpened = false;
@@ -100,23 +79,54 @@
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            if (itemEvent.FormTypeEx == "10003")
-            {
-                return true;
-            }
-            return false;
+            return itemEvent.FormTypeEx == "10003";
         }
         /// <summary>
-        /// An empty item code gives a parameterless Revision without a lookup. Otherwise the
-        /// default revision comes from ItemDetails.GetDefaultRevision, called with an empty first
+        /// Looks up the default revision of an item; the caller passes a non-empty item code. The
+        /// revision comes from ItemDetails.GetDefaultRevision, called with an empty first
         /// argument, and its Code and Description become the Code and Name.
         /// </summary>
         private Revision GetRevision(string itemCode)
         {
-            if (string.IsNullOrEmpty(itemCode))
-                return new Revision();
             var codeDescrContainer = ItemDetails.GetDefaultRevision("", itemCode);
             return new Revision(codeDescrContainer.Code, codeDescrContainer.Description);
         }
+
+        /// <summary>
+        /// True when the items list was opened for a named form and a row above zero.
+        /// </summary>
+        private static bool IsRevisionFillRequested()
+        {
+            return RevisionCodeOnSAPDocumentsEventHandler.IsItemsCFLOpened
+                && !string.IsNullOrEmpty(RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormId)
+                && RevisionCodeOnSAPDocumentsEventHandler.RowNo > 0;
+        }
+
+        /// <summary>
+        /// Writes the default revision's code and name on the rows from firstRow up to, but not
+        /// including, the last row of the matrix. It stops at the first row with an empty item
+        /// code or no default revision.
+        /// </summary>
+        private void FillRevisions(Matrix matrix, int firstRow)
+        {
+            string itemCodeColumn = RevisionCodeOnSAPDocumentsEventHandler.SalesOrderFormType == "1250000100"
+                ? "1250000001"
+                : "1";
+
+            // With RowCount 5 and firstRow 3, rows 3 and 4 are read.
+            for (int row = firstRow; row < matrix.RowCount; row++)
+            {
+                string itemCode = (matrix.GetCellSpecific(itemCodeColumn, row) as EditText).Value;
+                if (string.IsNullOrEmpty(itemCode))
+                    return;
+
+                Revision revisionToUse = GetRevision(itemCode);
+                if (string.IsNullOrEmpty(revisionToUse.Code))
+                    return;
+
+                matrix.SetCellWithoutValidation(row, "U_Revision", revisionToUse.Code);
+                matrix.SetCellWithoutValidation(row, "U_RevisionName", revisionToUse.Name);
+            }
+        }
     }
 }
